Shrinking a TimeInterval with Grow by more than half its length on each side currently returns a swapped range, which can even be longer than the original. Shrinking too far should leave an empty range at the middle, so callers never get time they asked to remove.

Grow(TimeSpan) passes begin-t and end+t straight to the two-date constructor. With a negative t the two ends move towards each other, and nothing stops them from passing. The comment in Grow(Double) states what happens then: the constructor reorders the ends if they would cross. The result looks like a valid range, but it is made of the overshoot, so from that point on a stronger shrink gives a longer range.

Take a range from 12:00:00 to 12:00:10. Today Grow with minus 8 seconds computes 12:00:08 and 12:00:02, and after the reordering the caller gets 12:00:02 to 12:00:08, which is 6 seconds long. With minus 20 seconds the ends become 12:00:20 and 11:59:50, so the shrunk range lasts 30 seconds. With the new check both calls return an empty range at 12:00:05. A fraction of -0.8 on the same range also means minus 8 seconds per side, so it gets the same answer, because Grow(Double) delegates to Grow(TimeSpan).

I put the check in Grow(TimeSpan) rather than in the constructor, because ordering two arbitrary dates is reasonable there and other code probably relies on it. Throwing an exception would be harsher than needed, since an empty range is the natural end of shrinking. I compare t with half of Length instead of comparing the moved ends, so a very large negative t gives the empty range without any date arithmetic that could leave the DateTime range. The comment in Grow(Double) has to change too, as its remark about reordering no longer holds.

The check only applies when t is negative, so zero and positive values take the same path as today. Shrinking by exactly half of an even number of ticks already yields an empty range and still does. A zero-length range stays empty instead of expanding. If begin is already after end, any negative t now gives an empty range as well. Tests should pin down a shrink just short of half, exactly half and beyond half, plus a fraction below -0.5.

@@ -97,8 +97,18 @@
 		/// </summary>
 		/// <param name="t">加える時間</param>
 		/// <returns>加えた後の時間</returns>
+		/// <remarks>負の時間で縮めすぎた場合は、中心の空区間を返す</remarks>
 		public TimeInterval Grow(TimeSpan t)
 		{
+			// A negative t moves the ends towards each other. Past half the length they would
+			// cross, and the constructor would swap them into a range that gets longer the more
+			// it is shrunk, so the result stops at an empty range in the center.
+			TimeSpan half = TimeSpan.FromTicks(Length.Ticks/2);
+			if (t < TimeSpan.Zero && t < half.Negate())
+			{
+				DateTime center = Center;
+				return new TimeInterval(center, center);
+			}
 			return new TimeInterval(begin-t, end+t);
 		}
 		/// <summary>
@@ -109,8 +119,8 @@
 		public TimeInterval Grow(Double fraction)
 		{
 			// Each side grows by Length × fraction, so a 10 s range with fraction 0.1 becomes 12
-			// s; a negative fraction shrinks it, and the constructor reorders the ends if they
-			// would cross.
+			// s; a negative fraction shrinks it, and a fraction below -0.5, where the ends would
+			// cross, gives an empty range at the center.
 			return Grow( TimeSpan.FromSeconds(Length.TotalSeconds*fraction));
 		}
 		/// <summary>
